When `ToEnum` gets exactly two hex digits, such as "FF", it returns the number even when no enum member has that value. The caller silently gets an undefined enum value. It also means a `StringValue` that looks like two hex digits, such as "AB", can never be found. Hex text should give a result only when a member has that value. Otherwise the string values should be searched, and if nothing matches the call should fail with an `ArgumentException`.

Today any text of exactly two hex digits, with or without a lowercase 0x, goes straight to `Enum.Parse` as a decimal number string. `Enum.Parse` never checks that a member has that value, so this branch always returns. The else branch, with its `StringValueAttribute` loop, is never reached for such text. Take an enum with A = 1 marked [StringValue("AB")] and B = 16. "10" gives B, which is intended. "AB" gives the unnamed value 171 instead of A, and "FF" gives an unnamed 255 instead of an error.

I keep the hex reading and its priority: when a member has the parsed value, it still wins, so "10" still gives B. The number now becomes an enum object through `Enum.ToObject`, and `Enum.IsDefined` checks it before it is returned. I use `ToObject` rather than passing the int straight to `IsDefined`, because `IsDefined` demands the enum's exact underlying type and would throw for byte-based enums. When the value is undefined, the code enters the existing else branch, so the attribute loop now runs for hex-looking text and "AB" finds A.

The hex text must not reach the final `Enum.Parse` fallback. There, "20" would be read as decimal 20 and could return a member with value 20, or another unnamed value. That contradicts the rule that two hex digits mean hex. So when the text was read as hex, no member has that value and no string value matched, the method throws an `ArgumentException` naming the enum type and the text. This matches the exception kind `Enum.Parse` already throws for text it cannot match. The fallback that matches member names ignoring case is therefore skipped for hex-looking text, which is no loss, because that text never reached it before either. A null `str` still throws at the length check.

Tests should pin down these cases. "10" and "0x10" still give B. "AB" now gives A. "FF" and "20" now throw `ArgumentException` rather than returning unnamed values. Text that is not hex, such as a string value or a member name, behaves as before. The comments above the hex check no longer hold, so I rewrite them.

@@ -25,13 +25,17 @@
         public static T ToEnum<T>(this string str)
         {
             // A null str throws here. Exactly two hex digits, with or without 0x, are read as a
-            // hex number. So "10" gives the member with value 16, not 10. A string value that
-            // looks like two hex digits never reaches the attribute lookup.
+            // hex number. So "10" gives the member with value 16, not 10. When no member has that
+            // value, the text goes on to the attribute lookup, so such string values are found.
+            object hexValue = null;
             if ((str.Length <= 4) && (System.Text.RegularExpressions.Regex.Match(str, @"^(0x[A-Fa-f0-9]{2}|[A-Fa-f0-9]{2})$").Success))
             {
                 var hexDigits = str.ToUpper().Replace("0X", "");
-                // Enum.Parse accepts the numeric text even when no member has that value.
-                return (T)System.Enum.Parse(typeof(T), Int32.Parse(hexDigits, System.Globalization.NumberStyles.HexNumber).ToString(), true);
+                hexValue = System.Enum.ToObject(typeof(T), Int32.Parse(hexDigits, System.Globalization.NumberStyles.HexNumber));
+            }
+            if ((hexValue != null) && System.Enum.IsDefined(typeof(T), hexValue))
+            {
+                return (T)hexValue;
             }
             else
             {
@@ -46,6 +50,13 @@
                     }
                 }
 
+                // Hex text with no member of that value must not fall back to Enum.Parse, which
+                // would read it as a decimal number instead.
+                if (hexValue != null)
+                {
+                    throw new ArgumentException("No member of " + typeof(T).Name + " has the hex value or string value '" + str + "'.", "str");
+                }
+
                 // As a last resort the member name is matched ignoring case. Enum.Parse throws
                 // when nothing matches.
                 return (T)Enum.Parse(typeof(T), str, true);
